Replies from the slave are accepted too readily, and when one is rejected the reason is hard to act on. A Modbus exception reply (function code with the high bit set) passes the CRC check and is then parsed as if it carried register data. A two-byte `00 00` reply passes as a successful write. A device-info reply with the wrong byte count yields a baud rate taken from a CRC byte. Write replies are never compared with the register that was written.

Each of these should be reported as a failure with a message that says what was wrong. A CRC failure should also show the bytes that were received.

Today `ParseData` does two things before it dispatches. It returns null for a missing reply, and it runs `CheckCRC` over the whole frame, setting `Code = -1` and the bare message "效验失败" if that fails. After that it trusts the frame completely. The CRC only shows that the bytes arrived as the slave sent them. It says nothing about whether the frame is the kind of reply the caller asked for, or whether its byte count matches its length. Every problem I want to fix sits in that gap.

The most concrete case is a Modbus exception reply. A slave that rejects a read of register 0x0000 answers with five bytes: its address, 0x83, an exception code such as 0x02, and a valid CRC. `CheckCRC` accepts this. `ParseQueryData` then treats `data[2]`, the exception code 0x02, as a byte count, and its loop reads indexes 3 and 4, which are the two CRC bytes. The caller gets `Code` 0 and a `Data` list holding one meaningless number made from the checksum. The slave said "illegal data address" and the program reports a successful read. I will detect the high bit of the function code in `ParseData`, right after the CRC check and before the switch. The reply is then reported with `Code -1` and a message naming the original function code, the exception code and a short Chinese description of it. For that example the message becomes "从机返回异常,功能码0x03,异常码0x02: 非法数据地址". The description comes from a small private lookup covering the standard codes 0x01 to 0x06, with "未知异常" for anything else.

The second gap comes from `CheckCRC`'s own edge case. A two-byte frame leaves an empty payload, and `GetCRC` returns its `{0x00, 0x00}` fallback for that. So a reply of exactly `00 00` passes the check. For `ModbusOperateType.SetID` the switch then does nothing, and the caller receives `Code` 0. The main window builds its set-address result this way, so line noise or a stray pair of zero bytes would look like a confirmed address change. The shortest real Modbus reply is the five-byte exception frame. I will therefore reject anything under five bytes in `ParseData`, before the CRC check, with "数据长度不足,收到2字节: 00 00" for that input. I considered changing `CheckCRC` itself instead. It is public and exercised directly with frames built by `GetSetAddressSendData`, though, and its two-byte behaviour is described in its own comment. Guarding in `ParseData` fixes the parse path without moving `CheckCRC`'s contract.

The CRC failure message is the third point. "效验失败" alone gives whoever reads it nothing to compare against a bus trace. I will keep that text as the prefix and append the received frame as space-separated two-digit hex, using a small private `FormatFrame` helper built on `string.Join` and the LINQ `Select` the file already imports. The same helper feeds the too-short message. Callers that show `Msg` will see the longer text. Anything that compares `Msg` to the exact old string would need adjusting, but `Code` stays -1 as before.

`ParseQueryData` needs its own checks because it is public and can be reached without going through `ParseData`'s new guards. It keeps its existing `data.Count < 3` test and message. After that it will insist that the function code is 0x03. It will also insist that the frame length equals three header bytes plus `dataLength` plus two CRC bytes. Today a byte count larger than what actually follows makes `data[i]` run past the end and throw `ArgumentOutOfRangeException` out of a method whose callers expect a `Code`. A count smaller than the frame silently drops trailing bytes. I chose equality rather than "at least" because the CRC sits in the last two bytes. Any frame whose length disagrees with its count is inconsistent, not merely padded.

Odd byte counts are the one place where I am deliberately changing a result. The loop currently pairs bytes from index 3, and an odd count leaves a one-byte last pair that `BytesConvertInt` turns into 0. The caller therefore gets an extra zero register it cannot tell from a real zero. Holding-register reads always return whole registers, so an odd count means the frame is wrong. I will report it as "数据格式错误,字节数N不是偶数" instead of appending a fake value. That makes the comment inside the loop false, so I will rewrite it to say odd counts are rejected above and every pair is full. For a well-formed eight-register reply nothing changes: 01 03 10, sixteen data bytes and CRC make 21 bytes, which equals 3 + 16 + 2. It still yields eight values.

`ParseDeviceInfo` has the same weakness in a narrower form. It only requires seven bytes and then reads indexes 4 and 6. Consider a slave that answers the two-register query with a single register: 01 03 02, two data bytes and CRC, seven bytes in all. That reply passes, and `BaudRate` is set to the second CRC byte. The request from `GetDeviceInfoSendData` always asks for two registers, so a correct reply has byte count 4 and nine bytes in total. I will keep the existing seven-byte check and message. After it I will add a function-code check and a check that `data[2]` is 4 and the frame is nine bytes. The message will name both numbers it actually saw.

Write replies currently get no validation beyond the CRC, as the comment in the switch says. A write-single-register reply is an echo of the request: address, 0x06, the register's two bytes, the value's two bytes, then CRC, eight bytes. I will add a private `ParseWriteReply` that checks the length is 8 and the function code is 0x06. It also checks that the echoed register matches `SlaveIdAddress` for `SetID` or `BaudRateAddress` for `SetBaudRate`. This catches a slave that answered some other request, or a baud-rate reply mistakenly parsed as an address reply. The switch comment changes to say write replies must echo the register written.

I am not comparing the echoed value with the value that was sent. `ParseData` does not receive the request, and widening its signature would ripple into every caller for a check the register comparison mostly covers already. I am also not checking the reply's slave address, for the same reason. `GetSlaveId` keeps treating any reply as presence. It has its own documented contract and a test that expects the probed address back, and it is not part of the parse path.

Where the new checks sit matters. The length guard runs first, so `data[1]` and `data[2]` are always in range for the exception test, since five or more bytes are guaranteed by then. The CRC check runs before the exception test, so a corrupted frame whose second byte happens to have its high bit set is still reported as a CRC failure rather than as an invented slave exception. The per-type checks run last and each returns early, leaving `Data`, `Address` and `BaudRate` unset on failure. That matches how the existing error branches behave.

Everything outside `ParseData` and its helpers keeps its behaviour. `GetCRC`, `CheckCRC` and the frame builders do not change, so the tests that append `GetCRC` output to replies and assert on `CheckCRC` for set-address frames get the same results. `BytesConvertInt` keeps its signed conversion and its zero for short input. Null or empty input to `ParseData` still returns null.

Tests should pin down each path. A five-byte exception frame with a valid CRC should give `Code -1` and a message containing the exception code. A `00 00` reply should be reported as too short rather than as success. A query reply whose count byte disagrees with its length should give `Code -1` without throwing. An odd count should be rejected, while a normal 21-byte reply still yields eight values. A seven-byte device-info reply with count 2 should fail. A set-address echo from `GetSetAddressSendData(1, 5)` itself makes a convenient well-formed reply for `SetID` and should succeed. The same frame parsed as `SetBaudRate` should fail on the register check, because its register bytes are 0x0064, not 0x0065.

A corrupted frame should report "效验失败: " followed by its hex bytes.

@@ -250,12 +250,29 @@
             }
 
             ModbusReceiveDataEntity resultData = new ModbusReceiveDataEntity();
+            // The shortest real reply, an exception frame, holds address, function code,
+            // exception code and two CRC bytes; anything shorter is rejected here, which also keeps
+            // a bare {0x00, 0x00} from passing CheckCRC's two-byte case.
+            if (data.Count < 5)
+            {
+                resultData.Code = -1;
+                resultData.Msg = string.Format("数据长度不足,收到{0}字节: {1}", data.Count, FormatFrame(data));
+                return resultData;
+            }
             //效验CRC
             if (!CheckCRC(data))
             {
                 // Code -1 marks a failed parse; on success Code keeps its default of 0.
                 resultData.Code = -1;
-                resultData.Msg = "效验失败";
+                resultData.Msg = "效验失败: " + FormatFrame(data);
+                return resultData;
+            }
+
+            //从机返回异常响应(功能码最高位置1)
+            if ((data[1] & 0x80) != 0)
+            {
+                resultData.Code = -1;
+                resultData.Msg = string.Format("从机返回异常,功能码0x{0:X2},异常码0x{1:X2}: {2}", data[1] & 0x7F, data[2], GetExceptionMessage(data[2]));
                 return resultData;
             }
 
@@ -268,10 +285,12 @@
                 case ModbusOperateType.QueryDeviceInfo:
                     ParseDeviceInfo(data, resultData);
                     break;
-                // Write replies only get the CRC check; no fields are filled for them.
+                // Write replies must echo the register that was written; no fields are filled.
                 case ModbusOperateType.SetID:
+                    ParseWriteReply(data, SlaveIdAddress, resultData);
                     break;
                 case ModbusOperateType.SetBaudRate:
+                    ParseWriteReply(data, BaudRateAddress, resultData);
                     break;
                 default:
                     break;
@@ -295,7 +314,27 @@
                 resultData.Msg = "数据格式错误";
                 return;
             }
+            if (data[1] != 0x03)
+            {
+                resultData.Code = -1;
+                resultData.Msg = string.Format("数据格式错误,功能码应为0x03,收到0x{0:X2}", data[1]);
+                return;
+            }
             byte dataLength = data[2];
+            //字节数必须与帧长度一致:地址、功能码、字节数、数据、两位CRC
+            if (data.Count != 3 + dataLength + 2)
+            {
+                resultData.Code = -1;
+                resultData.Msg = string.Format("数据格式错误,字节数{0}与帧长度{1}不符", dataLength, data.Count);
+                return;
+            }
+            //寄存器按两个字节一组,字节数必须为偶数
+            if (dataLength % 2 != 0)
+            {
+                resultData.Code = -1;
+                resultData.Msg = string.Format("数据格式错误,字节数{0}不是偶数", dataLength);
+                return;
+            }
 
             //按每两个字节分组
             IList<IList<byte>> tempList = new List<IList<byte>>();
@@ -306,8 +345,7 @@
                 if (i % 2 == 1)
                 {
                     // Data starts at odd index 3, so each odd index opens a new pair: bytes 3–4,
-                    // 5–6 and so on. With an odd byte count the last pair holds one byte, which
-                    // BytesConvertInt turns into 0.
+                    // 5–6 and so on. Odd byte counts are rejected above, so every pair is full.
                     tempList.Add(new List<byte>());
                 }
                 tempList.Last().Add(data[i]);
@@ -361,8 +399,51 @@
                 resultData.Msg = "数据格式错误";
                 return;
             }
+            if (data[1] != 0x03)
+            {
+                resultData.Code = -1;
+                resultData.Msg = string.Format("数据格式错误,功能码应为0x03,收到0x{0:X2}", data[1]);
+                return;
+            }
+            //两个寄存器共4个数据字节,整帧为9个字节
+            if (data[2] != 4 || data.Count != 9)
+            {
+                resultData.Code = -1;
+                resultData.Msg = string.Format("数据格式错误,设备信息应为4个数据字节,收到字节数{0},帧长度{1}", data[2], data.Count);
+                return;
+            }
             resultData.Address = data[4];
             resultData.BaudRate = data[6];
+        }
+
+        /// <summary>
+        /// 解析写单个寄存器的返回数据
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="registerAddress"></param>
+        /// <param name="resultData"></param>
+        private void ParseWriteReply(IList<byte> data, IList<byte> registerAddress, ModbusReceiveDataEntity resultData)
+        {
+            // A write-single-register reply echoes the request: slave address, 0x06, register
+            // high and low byte, value high and low byte, then CRC, eight bytes in all.
+            if (data.Count != 8)
+            {
+                resultData.Code = -1;
+                resultData.Msg = string.Format("数据格式错误,写入应答应为8个字节,收到{0}个字节", data.Count);
+                return;
+            }
+            if (data[1] != 0x06)
+            {
+                resultData.Code = -1;
+                resultData.Msg = string.Format("数据格式错误,功能码应为0x06,收到0x{0:X2}", data[1]);
+                return;
+            }
+            if (data[2] != registerAddress[0] || data[3] != registerAddress[1])
+            {
+                resultData.Code = -1;
+                resultData.Msg = string.Format("数据格式错误,寄存器地址应为0x{0:X2}{1:X2},收到0x{2:X2}{3:X2}", registerAddress[0], registerAddress[1], data[2], data[3]);
+                return;
+            }
         }
 
 
@@ -406,6 +487,42 @@
             return true;
         }
 
+        /// <summary>
+        /// 将帧数据格式化为十六进制字符串
+        /// </summary>
+        /// <param name="data"></param>
+        /// <returns></returns>
+        private string FormatFrame(IList<byte> data)
+        {
+            return string.Join(" ", data.Select(b => b.ToString("X2")));
+        }
+
+        /// <summary>
+        /// 获取Modbus异常码说明
+        /// </summary>
+        /// <param name="exceptionCode"></param>
+        /// <returns></returns>
+        private string GetExceptionMessage(byte exceptionCode)
+        {
+            switch (exceptionCode)
+            {
+                case 0x01:
+                    return "非法功能";
+                case 0x02:
+                    return "非法数据地址";
+                case 0x03:
+                    return "非法数据值";
+                case 0x04:
+                    return "从机设备故障";
+                case 0x05:
+                    return "确认,从机正在处理";
+                case 0x06:
+                    return "从机设备忙";
+                default:
+                    return "未知异常";
+            }
+        }
+
 
     }
 }
